When a subject selection is saved, the step that drops children already covered by their ticked parent goes through the whole change tree again for every entry in it. The work therefore grows with the square of the selection, and large subject lists pay for it on each save. Make this step scale with the number of entries, while the resulting change list stays exactly the same.

The loop over grid3 calls GetCheckChild for each node, and GetCheckChild walks all of grid3 comparing ParID with the given code. It never stops early, because it has to collect every match. With 2000 entries in grid3 that is 2000 calls of 2000 comparisons, 4,000,000 in all, plus a new list per call. Much of this is wasted: the result only matters when node.IsChecked is true, yet the scan happens before that test, and a leaf goes through the full tree just to get an empty list. The OK button's Click is wired to doOk, and this code probably runs behind it, so the user would wait for it on the client.

I want to group grid3 by ParID once before the loop and let each checked node look up its own group. For the same 2000 entries that is 2000 insertions into groups and at most 2000 lookups. A smaller step would be to test IsChecked and a non-zero SonCount before calling GetCheckChild. That spares the leaves, but every checked parent would still scan the whole tree, so a wide selection with many parents stays expensive. Grouping removes the repeated scan altogether, and GetCheckChild, which is private, gives way to the method that builds the groups.

The outcome has to be identical. Take a checked node "0000100002" with SonCount 3 and three nodes in grid3 whose ParID is "0000100002". Today childGrid has three items, the counts match and the three children are marked IsRemove; with the groups, the lookup returns the same three and they are marked too. If only two of them are in grid3, 3 does not equal 2 and nothing is marked in either version. The string comparison is ordinal in both cases, and each group keeps the order of grid3.

The case to watch is a node without children in grid3. Today it gets an empty list, so a checked leaf with SonCount 0 enters the branch and marks nothing. With the groups there is no entry, the condition is false and again nothing is marked. A null ParID fails today with a NullReferenceException and will still fail, but as an ArgumentNullException from the dictionary, so the comment on the method has to say so. A checked node with a null TypeID would not even get to the lookup, because GetNode already fails on it while the ancestors are collected; typeid is the subject's code, so I expect it is always filled, but that still has to be checked against the data.

A test should pin the list for a checked parent with all its children present, the same parent with one child missing, an unchecked parent whose children are all checked, and a checked leaf. Only the first should lose its children from the result. Nested checked parents are worth a case as well: a middle node that is itself marked IsRemove must still mark its own children, which holds because the loop keeps visiting every node in grid3.

@@ -447,15 +447,17 @@
                 }
             }
             /*************根据变化树，修改操作树，将因父节点选中而不用去选中的子节点剔除出有变化的树**************/
+            // grid3 is grouped by ParID once, so no node has to scan the whole tree for its children.
+            Dictionary<string, List<GridTreeNode>> childGroups = GroupByParID(grid3);
             foreach (GridTreeNode child in grid3)
             {
-                // childGrid counts every grid3 node whose ParID is this node, whether checked or
-                // pulled in as an ancestor.
+                // childGrid holds every grid3 node whose ParID is this node, whether checked or
+                // pulled in as an ancestor; a node without children there has no group.
                 node = child;
-                //找到当前已经选中的子节点
-                List<GridTreeNode> childGrid = GetCheckChild(grid3,node.TypeID);
+                List<GridTreeNode> childGrid;
                 //如果所有子节点都选中，可以认为父节点选中已经保存过，下次无需重复保存
-                if (node.IsChecked && node.SonCount == childGrid.Count)
+                if (node.IsChecked && childGroups.TryGetValue(node.TypeID, out childGrid)
+                    && node.SonCount == childGrid.Count)
             {
                     // When a checked node's children in grid3 number its SonCount, those children
                     // are marked IsRemove and only the parent is sent; e.g. a checked parent with
@@ -481,20 +483,23 @@
         }
 
         /// <summary>
-        /// Returns every node whose ParID equals parid; a node with a null ParID would throw
-        /// NullReferenceException here.
-        /// </summary>
-        private List<GridTreeNode> GetCheckChild(List<GridTreeNode> tree, string parid)
-        {
-            List<GridTreeNode> list = new List<GridTreeNode>();
+        /// Groups the nodes by ParID in one pass, keeping their order within each group; a node
+        /// with a null ParID would throw ArgumentNullException here.
+        /// </summary>
+        private Dictionary<string, List<GridTreeNode>> GroupByParID(List<GridTreeNode> tree)
+        {
+            Dictionary<string, List<GridTreeNode>> groups = new Dictionary<string, List<GridTreeNode>>();
             foreach (GridTreeNode node in tree)
             {
-                if (node.ParID.Equals(parid))
-                {
-                    list.Add(node);
-                }
-            }
-            return list;
+                List<GridTreeNode> children;
+                if (!groups.TryGetValue(node.ParID, out children))
+                {
+                    children = new List<GridTreeNode>();
+                    groups.Add(node.ParID, children);
+                }
+                children.Add(node);
+            }
+            return groups;
         }
 
         /// <summary>
